Making a name unique in a folder gives poor or unusable names today. A file called "report (2).txt" that already exists gets "report (2) (1).txt" instead of the next number. A dot-file such as ".gitignore" turns into " (1).gitignore". A subfolder with the wanted name is not seen as a clash at all, so the name comes back unchanged and creating the file then fails. Names should count on from an existing " (n)", leave leading-dot names intact, and avoid clashes with files and folders alike. Folders need the same service, without the extension split.

CreateNonDuplicateName splits the incoming name with GetName and GetExt. While a file with the current candidate name exists, it builds base + " (" + i + ")" and adds "." + ext when the extension is not empty, counting i up from 1. The idea is sound, but three things in how it is done make the result wrong or unusable in ordinary cases.

First, the existence test is File.Exists on the combined path. If the folder holds a subfolder named "notes" and no file by that name, File.Exists is false and the method returns "notes" unchanged. A caller that then tries to create or move a file to that path collides with the directory. Whatever the name is for, a directory already standing at that path makes it unusable. The test has to ask whether anything with that name exists, so I add a small private NameExists that checks both File.Exists and Directory.Exists on the combined path.

Second, the counter is always appended, never continued. GetName("report (2).txt") is "report (2)", so if that file exists the first candidate is "report (2) (1).txt". Copying a copy makes this pile up, and names like "a (1) (1) (1).txt" are what a user sees. I want the method to notice a trailing " (n)" on the base name, strip it and start counting at n + 1. So "report (2).txt" with that file present becomes "report (3).txt" if that is free, and "report (4).txt" if it is not.

Third, a name whose only dot is the leading one splits badly. The GetName comment already says that ".ini" gives an empty name. For CreateNonDuplicateName this means ".gitignore" becomes " (1).gitignore", a name that starts with a space and has lost its dot-file shape. I do not want to change GetName or GetExt themselves. They are public, the classification helpers rely on GetExt(".ini") being "ini", and other code probably uses them the same way. Instead a private SplitForRename calls both. When the base comes back empty but the extension does not, it treats the whole name as the base with no extension, so ".gitignore" becomes ".gitignore (1)". A name that ends in a dot, like "notes.", still has base "notes" and an empty extension, and still gives "notes (1)", as it does today.

Folders need the same service, and today they cannot get it correctly through CreateNonDuplicateName. A folder named "backup.2020" would be split into "backup" and "2020" and come back as "backup (1).2020". I add a public CreateNonDuplicateFolderName that uses the whole name as the base with an empty extension. It has to be public and named, because callers must call it. Both public methods funnel into one private CreateNonDuplicate that takes the original name, the base and the extension. That way the counting, the suffix parsing and the existence check exist only once.

The suffix parser, SplitCounter, is deliberately strict. The base must end in ')' and the last " (" must stand at index 1 or later, so something precedes it. Between them there must be at least one character, and every character must be an ASCII digit from '0' to '9'. I check the digits by hand rather than relying on int.TryParse alone, because TryParse with default styles would accept a sign or surrounding whitespace, and "x (+3)" or "x ( 3)" are not counters this code ever wrote. TryParse still runs on the digit string to catch overflow. A value below 1 is rejected, so "x (0)" stays a plain name and becomes "x (0) (1)". So is int.MaxValue, so that n + 1 cannot wrap into a negative counter. When any check fails, the counter is 0 and the name comes back whole, which reproduces today's start at 1.

I search for " (" with LastIndexOf and StringComparison.Ordinal. The default string overload compares by culture, and this is a plain character match. The opening " (" and the closing ')' move into two private constants next to XLS_EXT. The writer, a StringBuilder appending COUNTER_OPEN, i and COUNTER_CLOSE, and the reader then cannot drift apart. Both are private and change no public name.

I considered making GetName strip the counter itself, or adding a regular expression. The first would change a public helper's result for every caller. The second pulls in a new namespace for a pattern that a dozen lines of index arithmetic already cover in the file's existing style. I also considered scanning the folder for the highest existing counter and picking the one after it. That costs a directory listing and changes which name is picked in cases that work well today, so I keep the simple "try the next number until free" loop.

One consequence needs to be stated honestly. A name that really ends in a number in brackets, such as "Chapter (1990).txt", is read as carrying a counter, so a clash gives "Chapter (1991).txt". That is the trade-off every "continue the counter" scheme makes. I accept it because the result is still a free, readable name. Another consequence is that gaps below the current counter are not filled. "report (5).txt", when taken, becomes "report (6).txt" even if "report (1).txt" is free. That matches what a user copying the fifth copy expects.

What stays the same matters too. A name that is free comes back unchanged, because CreateNonDuplicate returns the name as soon as NameExists is false, before any parsing. The documented example still holds: "report.txt" has no counter, so counting starts at 1, and with "report (1).txt" present the loop moves on to "report (2).txt". "notes" still becomes "notes (1)". A null file name probably still ends in the ArgumentNullException from Path.Combine as before. GetName and GetExt probably map null to empty, SplitForRename leaves that alone, and the early NameExists check combines the original null name. The folder variant follows the same path for a null name, because NameExists runs before SplitCounter touches the base.

Apart from those, the file needs only small supporting touches. The summary on CreateNonDuplicateName describes the new cases and the folder variant gets its own. The header comment now mentions folder names. The GetName comment gains a note that the rename helpers do not split a leading-dot name, so nobody reads ".ini gives an empty name" and expects " (1).ini".

Known callers of this class go through IsDirectory from a list view content provider. That method is untouched, so those call sites compile and behave exactly as before.

A test for this should pin down several cases. It should build a temporary folder. With "report.txt" and "report (1).txt" present, the result must be "report (2).txt". With "report (2).txt" present, the result must be "report (3).txt", and "report (4).txt" once "report (3).txt" exists as well. A subfolder "notes" must make "notes" become "notes (1)". With ".gitignore" present, the result must be ".gitignore (1)". With "x (0)" present, the result must be "x (0) (1)". The folder variant with an existing folder "backup.2020" must give "backup.2020 (1)". A name that is free must come back identical in both methods.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for file handling: opening a file through the shell with one retry, making a file
- * name unique within a folder, and classifying files by extension. GetName and GetExt split a name
+ * or folder name unique within a folder, and classifying files by extension. GetName and GetExt split a name
  * at its last dot, and the other helpers build on them. Extension checks ignore case and treat an
  * empty extension as no match.
  */
@@ -21,6 +21,10 @@
 	{
 		public const string DOC_EXT = "doc";
 		private const string XLS_EXT = "xls";
+
+		// The counter that CreateNonDuplicateName and CreateNonDuplicateFolderName put before the extension.
+		private const string COUNTER_OPEN = " (";
+		private const char COUNTER_CLOSE = ')';
     
 		public static readonly string[] IMG_EXTS = {"jpg", "jpeg", "gif", "png", "bmp"};
 		
@@ -40,20 +44,45 @@
 		}
         
 		/// <summary>
-		/// Inserts " (n)" before the extension, counting up from 1 until the name is free in the
-		/// folder. With "report.txt" and "report (1).txt" present, it returns "report (2).txt", and
-		/// "notes" becomes "notes (1)". A free name comes back unchanged.
+		/// Inserts " (n)" before the extension, counting up until the name is free in the folder,
+		/// whether the clash is with a file or a subfolder. With "report.txt" and "report (1).txt"
+		/// present, it returns "report (2).txt", and "notes" becomes "notes (1)". A name that already
+		/// ends in a counter keeps counting from it, so a taken "report (2).txt" becomes
+		/// "report (3).txt" rather than "report (2) (1).txt". A name whose only dot is the leading
+		/// one, such as ".gitignore", has no extension here and becomes ".gitignore (1)". A free name
+		/// comes back unchanged.
 		/// </summary>
 		public static string CreateNonDuplicateName(string folderPath, string fileName)
 		{
-			string curName = fileName;
-			string baseName = GetName(fileName);
-			string ext = GetExt(fileName);
-			int i = 1;
+			string baseName;
+			string ext;
+			SplitForRename(fileName, out baseName, out ext);
+			return CreateNonDuplicate(folderPath, fileName, baseName, ext);
+		}
+
+		/// <summary>
+		/// Same as CreateNonDuplicateName, but for a folder name: the whole name is the base and no
+		/// extension is split off, so a taken "backup.2020" becomes "backup.2020 (1)" and a taken
+		/// "New folder (2)" becomes "New folder (3)". A free name comes back unchanged.
+		/// </summary>
+		public static string CreateNonDuplicateFolderName(string folderPath, string folderName)
+		{
+			return CreateNonDuplicate(folderPath, folderName, folderName, "");
+		}
+
+		private static string CreateNonDuplicate(string folderPath, string name, string baseName, string ext)
+		{
+			string curName = name;
+			if (!NameExists(folderPath, curName))
+				return curName;
+
+			int counter;
+			string stem = SplitCounter(baseName, out counter);
+			int i = counter + 1;
             
-			while (File.Exists(Path.Combine(folderPath, curName)))
-			{
-				StringBuilder sb = new StringBuilder(baseName).Append(" (").Append(i).Append(")");
+			while (NameExists(folderPath, curName))
+			{
+				StringBuilder sb = new StringBuilder(stem).Append(COUNTER_OPEN).Append(i).Append(COUNTER_CLOSE);
 				if (!AbstractStringResources.IsEmptyString(ext))
 					sb.Append(".").Append(ext);
                 
@@ -112,6 +141,7 @@
 			if (AbstractStringResources.IsEmptyString(fullName)) return "";
 			
 			// Splits at the last dot, so "a.tar.gz" gives "a.tar" and ".ini" gives an empty name.
+			// The rename helpers do not split such a leading-dot name; see SplitForRename.
 			int dotIdx = fullName.LastIndexOf('.');
 			if (dotIdx != -1)
 				return fullName.Substring(0, dotIdx);
@@ -131,6 +161,26 @@
 				return "";
 		}
         
+		private static void SplitForRename(string fileName, out string baseName, out string ext)
+		{
+			// Like GetName and GetExt, except that a name whose only dot is the leading one
+			// (".gitignore") is kept whole as the base with no extension.
+			baseName = GetName(fileName);
+			ext = GetExt(fileName);
+			if (baseName.Length == 0 && ext.Length > 0)
+			{
+				baseName = fileName;
+				ext = "";
+			}
+		}
+
+		private static bool NameExists(string folderPath, string name)
+		{
+			// A file and a subfolder both block the name.
+			string fullPath = Path.Combine(folderPath, name);
+			return File.Exists(fullPath) || Directory.Exists(fullPath);
+		}
+
 		public static bool IsDirectory(FileSystemInfo info)
 		{
 			// True only when a directory exists at that path at the time of the call. It is false
@@ -142,5 +192,36 @@
 		{
 			return ShellExecute.Execute(file, WindowStyle.Show, "", "Open", iDistance);
 		}
+
+		private static string SplitCounter(string baseName, out int counter)
+		{
+			// Reads a trailing " (n)" with n a positive decimal number and returns the name before it.
+			// The counter stays 0 and the name comes back whole when there is no such suffix or
+			// nothing stands before it.
+			counter = 0;
+			if (baseName.Length == 0 || baseName[baseName.Length - 1] != COUNTER_CLOSE)
+				return baseName;
+
+			int openIdx = baseName.LastIndexOf(COUNTER_OPEN, StringComparison.Ordinal);
+			if (openIdx <= 0)
+				return baseName;
+
+			int digitsStart = openIdx + COUNTER_OPEN.Length;
+			string digits = baseName.Substring(digitsStart, baseName.Length - 1 - digitsStart);
+			if (digits.Length == 0)
+				return baseName;
+			for (int i = 0; i < digits.Length; i++)
+			{
+				if (digits[i] < '0' || digits[i] > '9')
+					return baseName;
+			}
+
+			int value;
+			if (!int.TryParse(digits, out value) || value < 1 || value == int.MaxValue)
+				return baseName;
+
+			counter = value;
+			return baseName.Substring(0, openIdx);
+		}
     }
 }
